The panel's text margins are set in one place when the panel is built, and the background padding and the 360 px width cap are written again where it is resized. Both must be changed together by hand. Give them a single shared definition without changing the panel's look.

When Ensure builds the panel, it stretches the label inside the background with margins of 10, 10, 6 and 6. Fill later sizes the background to the text's preferred size, capped at 360 across, plus 20 across and 12 down. Those 20 and 12 are the sums of the Stretch margins, and the 360 is also written in the Ensure comment about wrapping. Nothing ties them together except a comment saying the padding "matches the text margins". If someone changes one margin and not the other, the text is clipped against the rounded background or floats in extra space. Neither mistake would fail loudly.

I want a single definition of the horizontal margin, the vertical margin and the text width cap, as private constants next to the other static members. Ensure and Fill can then both use them. I keep them as const floats in the class rather than pushing them into Ui or Widgets, because they only describe this panel's layout. I considered computing the padding from the label's RectTransform offsets at resize time, but that reads back values Ensure just wrote. It adds work on every rebuild and hides the intent. Constants add no work to Fill and keep it obvious.

The arithmetic must stay the same. The Stretch call passes the same 10, 10, 6, 6 in the same order. The size becomes Mathf.Min(pref.x, MaxTextWidth) + 2 * PadX and pref.y + 2 * PadY, which is still +20 and +12. For example, preferred text of (250, 80) gives sizeDelta (270, 92) both now and after. A long line measuring 500 across is capped to 360 and gives width 380 in both cases. The comments in Ensure and Fill that quote the literal numbers need wording that points at the constants instead, so they stay true.

No caller notices anything: Ensure, Remove and Shown keep their signatures, and PinHost still gets the same rect. A check worth keeping is that the panel size for a given preferred text size is unchanged, including the capped width of 380.

@@ -26,6 +26,15 @@
         /// Reused buffer for GetWorldCorners so Place allocates nothing per frame.
         /// </summary>
         private static readonly Vector3[] Corners = new Vector3[4];
+        /// <summary>
+        /// Left and right text margin; the background is widened by twice this.
+        /// </summary>
+        private const float PadX = 10f;
+        /// <summary>
+        /// Top and bottom text margin; the background is heightened by twice this.
+        /// </summary>
+        private const float PadY = 6f;
+        private const float MaxTextWidth = 360f;
         private static RoomPanel _instance;
         private readonly System.Text.StringBuilder _sb = new System.Text.StringBuilder();
         private RectTransform _rect;
@@ -57,10 +66,11 @@
             // The panel takes no raycasts, so it never blocks clicks on what lies beneath it.
             _instance._group.blocksRaycasts = false;
             TMP_Text text = Ui.Label("Text", r, "", Fonts.BodyMedium, 14f, Palette.Ink, TextAlignmentOptions.TopLeft, 0f);
-            Ui.Stretch(text.rectTransform, 10f, 10f, 6f, 6f);
+            Ui.Stretch(text.rectTransform, PadX, PadX, PadY, PadY);
             text.richText = true;
             text.overflowMode = TextOverflowModes.Overflow;
-            // No wrapping, so the preferred width follows the longest line; Fill caps it at 360.
+            // No wrapping, so the preferred width follows the longest line; Fill caps it at
+            // MaxTextWidth.
             text.textWrappingMode = TextWrappingModes.NoWrap;
             Material shadow = Fonts.Shadow(text.font);
             if (shadow != null) text.fontSharedMaterial = shadow;
@@ -144,9 +154,9 @@
             // The mesh is refreshed before measuring so the preferred size matches the new text.
             _text.ForceMeshUpdate();
             Vector2 pref = _text.GetPreferredValues(_text.text);
-            // Padding matches the text margins: 10 + 10 across and 6 + 6 down, so the widest panel
-            // is 380 px.
-            _rect.sizeDelta = new Vector2(Mathf.Min(pref.x, 360f) + 20f, pref.y + 12f);
+            // Padding matches the text margins set in Ensure: PadX on each side across and PadY on
+            // each side down, so the widest panel is MaxTextWidth + 2 * PadX.
+            _rect.sizeDelta = new Vector2(Mathf.Min(pref.x, MaxTextWidth) + 2f * PadX, pref.y + 2f * PadY);
         }
 
         private void Line(string name, int value)
